A hero row in the statistics table only comes out right the first time it is filled. Once it has shown a hero without a shield, the shield never appears again. After a hero without a rune, filling the row again fails before the backgrounds are tinted. A hero marked disconnected keeps that mark even after the observer is back.

Filling a row again, for the same hero or another, should give the same result as filling a new one. The disconnected mark should appear only in the quick view, and end-game tables should not inherit it.

Init reads like something meant to be called on a row that already exists: it takes all the hero data as arguments and writes it onto the row. Three of its outcomes, however, go one way only. A missing shield sets escudo.enabled to false and nothing sets it back to true. A missing rune destroys the rune object. A missing observer in the None state activates disconected, and no branch ever deactivates it. Each is harmless on a new row and wrong on the next call.

The rest of the program makes a second call likely. The statistics panel keeps a public list of these rows in itenHero_list, and the table also has one as itenHero_prefab. Rows in a list are probably refilled as the quick view is opened and closed, though how often the panel really does that still has to be checked. Either way, the row should not depend on being filled exactly once.

The rune is the worst of the three. Take a hero for whom arr[1] is null, with the row filled twice and a frame in between. Today the first call destroys the rune object. The second takes the same branch, reads runa.gameObject on a destroyed Image and throws a MissingReferenceException, so the switch that tints the backgrounds is never reached. If the second hero does have a rune, its sprite is assigned to a dead Image, so it cannot appear, and that assignment probably throws too. With the new lines the first call only deactivates the object, the second deactivates it again without effect, and a later hero with a rune reactivates it.

The shield fails more quietly. Fill the row with arr[0] null and then with a real sprite: today the second call assigns the sprite but enabled stays false, so nothing is drawn. Under the new lines enabled is computed from arr[0] on every call, so it goes from false to true. I also assign the sprite when it is null, so that the image does not hold on to the previous hero's shield while hidden.

I keep the difference between the two icons. The shield only stops drawing, while the whole rune object goes away, because that is what the present code chooses and the row's layout may rest on it. An inactive object normally drops out of a Unity layout group just as a destroyed one does, so deactivating the rune should look the same. Recreating the rune on demand would also work, but it would need a template and a parent to attach to, all to undo a destruction that serves no purpose. The one thing to check elsewhere is whether any code tests for the rune object having been destroyed; I think that is unlikely.

For the disconnected mark, the simplest fix would be to make the None branch write both values. That handles a hero whose observer returns: today the mark is set in one quick view and stays through the next, whereas it would then clear. It still leaves a gap when a row marked in the quick view is next filled with Victory, GameOver or Disconnect, since none of those branches touches disconected and the old mark, possibly another hero's, would remain.

So I decide the mark once, outside the switch, from both the state and the observer. It is on when the state is None and the observer is null or destroyed, and off otherwise. On a new row whose mark starts inactive, this matches what the end-game states give today. The visible difference is that a row marked in the quick view and then reused for an end-game table loses the mark. I think that is right: those states never set it themselves, and what they show should not depend on whether someone opened the quick view earlier. The observer is still consulted only in the None state, and still through Unity's bool test, so a destroyed observer counts as missing.

The signature of Init and the public fields stay as they are, so the list and the prefab assignment need nothing. The comment saying that a missing rune destroys its object becomes false and has to be rewritten, and the header should state that a row can be filled again, since that is now something callers may rely on.

A test should fill one row repeatedly: without a shield and then with one, without a rune twice and then with one, and in the None state with a missing observer and then a live one. It should also go from a marked None row to Victory and expect the mark to be off. The rune case must let a frame pass between calls, because Destroy only takes effect at the end of the frame and a test within a single frame would miss the present failure.

@@ -2,6 +2,9 @@
  * One hero row in the statistics table. Init turns the row on, writes the nickname, a kill count
  * and the death count, picks shield and rune sprites for the hero's team and slot, and tints both
  * backgrounds by the end-game state.
+ *
+ * Init can be called again on the same row, for the same hero or for another one. Everything it
+ * shows or hides is decided anew on each call, so nothing is left over from the previous hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,15 @@
     public Text text_kils;
     public Text text_deads;
 
+    // The disconnected mark belongs to the quick view (state None): there, a hero whose observer
+    // reference is null or destroyed is marked. Unity's overloaded bool test treats a destroyed
+    // observer as false. In every other state the mark is off, even if an earlier quick view
+    // turned it on in this row.
+    void RefreshDisconnected(DataHeroStatistics heroStatistics, EndGameState state) {
+        bool isDisconnected = state == EndGameState.None && !heroStatistics.observer;
+        disconected.SetActive(isDisconnected);
+    }
+
     public void Init(DataHeroStatistics heroStatistics, int characterTeam, ModeVictory modeVictory, EndGameState state) {
         gameObject.SetActive(true);
         text_name.text = heroStatistics.nick_name;
@@ -44,18 +56,15 @@
         text_deads.text = heroStatistics.count_dead.ToString();
 		
 		// Index 0 is the shield and index 1 the rune. A missing shield only disables its image,
-		// while a missing rune destroys the rune object.
+		// while a missing rune deactivates the whole rune object. Both come back when the row is
+		// filled again with a hero that has them.
 		Sprite[] arr = UiRanuraDB.getIconoGema(characterTeam, heroStatistics.index_ranura);
-        if (arr[0] != null) {
-            escudo.sprite = arr[0];
-        } else {
-            escudo.enabled = false;
-        }
-        if (arr[1] != null) {
-            runa.sprite = arr[1];
-        } else {
-            Destroy(runa.gameObject);
-        }
+        escudo.sprite = arr[0];
+        escudo.enabled = arr[0] != null;
+        runa.sprite = arr[1];
+        runa.gameObject.SetActive(arr[1] != null);
+
+        RefreshDisconnected(heroStatistics, state);
 
         switch (state) {
             case EndGameState.Victory :
@@ -66,12 +75,6 @@
                 break;
                 case EndGameState.None:
                     img_fondoName.color = img_fondoData.color = color_none;
-                    // In the quick view, a hero whose observer reference is null or destroyed is
-                    // marked disconnected. Unity's overloaded bool test treats a destroyed
-                    // observer as false.
-                    if (!disconected.activeSelf && !heroStatistics.observer) {
-                        disconected.SetActive(true);
-                    }
                     break;
                    case EndGameState.Disconnect:
                     img_fondoName.color = img_fondoData.color = color_none;
